The Status entry is shown with a readable error name, yet it can only be edited by typing the hex number, so anyone composing this event has to look the code up first. Let Status also be set by typing the error name it is displayed with, ignoring case and surrounding spaces. Hex input must keep working exactly as now, and text that is neither must still be refused.

The Status text is derived from the raw number: ValueToErrorCode turns it into an error code and ErrorCodeToString renders that. The way back is narrower. The Status branch of UpdatePacketFromFieldInfo hands the text straight to Convert.ToUInt32 with base 16, so the name a user has just read is not something they can type back. Presentation and editing use different vocabularies, and the user has to do the translation.

I want the reverse lookup to rest on the same two calls that produce the displayed text. A separate table of names in this class would be the obvious alternative, but it would repeat knowledge that ErrorCodeInfo already holds and would drift as soon as a name changed there. Walking the codes 0 to 255 and comparing each rendered name costs little for a single manual edit, and one byte is all a status occupies. The comment beside the Status entry should say that the lookup depends on this rendering.

Order matters. Some words are also valid hex, so I try the number first and look at names only when the conversion raises FormatException. With "0C", the present line stores 12, and the new code stores 12 without looking at a name. With the name that ErrorCodeToString gives for code 12, provided it is not itself hex and no other code shares it, the present line throws FormatException, while the new code stores 12. "zz" throws FormatException today and still does, because I rethrow the caught exception when nothing matches. An overflow or an empty string raises a different exception type from the conversion, so neither reaches the lookup.

The awkward case is a name shared by several codes. ErrorCodeToString probably has a common text for values it does not recognise, and picking the first code with that text would silently store an arbitrary status. I therefore accept a name only when exactly one code carries it and treat the rest as invalid input. Since the helper returns before the assignment happens, a refused text leaves Status unchanged, as now. I am assuming that ErrorCodeToString returns a string for every byte value rather than throwing; that still has to be checked, as does whether the editing control passes non-hex characters through to this method.

The other two fields are unaffected: the opcode branch still throws, and the packet count has no names to accept. The header comment and the comment in the Status branch both speak only of hex, so they need to mention names as well. A test should pin down that "0C" gives 12, that a unique name gives its code in any letter case and with spaces around it, and that both "zz" and a name shared by several codes throw FormatException and keep the previous Status.

@@ -1,7 +1,8 @@
 /*
  * Presents a CommandCompleteForLeSetDefaultPeroidicAdvertisingSyncTransferParameters packet as
  * three field entries (Num HCI Command Packets, Command OpCode and Status) and writes edited hex
- * text back by list position. The constructor builds the list, and the setter's index chain
+ * text back by list position; Status also accepts the error name it is displayed with. The
+ * constructor builds the list, and the setter's index chain
  * mirrors the order in which UpdateFieldInfoFromPacket adds entries.
  */
 using System;
@@ -63,7 +64,8 @@
 				false,
 				Framework.DataEntryMode.Default));
 			// Status text is derived by turning the raw number into an error code with
-			// ValueToErrorCode and rendering it with ErrorCodeToString.
+			// ValueToErrorCode and rendering it with ErrorCodeToString. StatusTextToValue relies on
+			// the same rendering to read a name back.
 			fieldInfoList.Add(new Framework.PacketFieldInfo(
 				"Status",
 				Packets.ErrorCodeInfo.ErrorCodeToDescription(),
@@ -76,6 +78,37 @@
 				false,
 				false,
 				Framework.DataEntryMode.Default));   
+		}
+
+		// Reads Status as hex first, so hex input never depends on the error names. Other text is
+		// compared with the displayed name of every one-byte code, ignoring case and outer spaces.
+		private static uint StatusTextToValue(string text)
+		{
+			try
+			{
+				return Convert.ToUInt32(text, 16);
+			}
+			catch (FormatException)
+			{
+				string name = text.Trim();
+				uint match = 0;
+				int matchCount = 0;
+				for (uint code = 0; code <= 0xFF; code++)
+				{
+					string codeName = Packets.ErrorCodeInfo.ErrorCodeToString(Packets.ErrorCodeInfo.ValueToErrorCode(code));
+					if (string.Equals(name, codeName, StringComparison.OrdinalIgnoreCase))
+					{
+						match = code;
+						matchCount++;
+					}
+				}
+				// A text shared by several codes does not identify one, so it is refused too.
+				if (matchCount == 1)
+				{
+					return match;
+				}
+				throw;
+			}
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -98,9 +131,9 @@
             }
             else if (index == ++fieldIndex)
             {
-				// Convert parses base 16, so "0C" stores 12; a string that is not valid hex throws
-				// and leaves Status unchanged.
-				commandCompleteForLeSetDefaultPeroidicAdvertisingSyncTransferParameters.UserFields.Status = Convert.ToUInt32(value, 16);
+				// Base 16 is tried first, so "0C" stores 12; a string that is neither valid hex nor
+				// the name of exactly one error code throws and leaves Status unchanged.
+				commandCompleteForLeSetDefaultPeroidicAdvertisingSyncTransferParameters.UserFields.Status = StatusTextToValue(value);
             }
             
 		}
